A DMS document has three groups of members that differ only by a trailing number: two cost numbers, ten individual properties and two individual references. Code that holds the number as a value, for instance from a field mapping, cannot use it. It has to spell out every member itself and remember which individual property holds text, a number, a flag or a date. Make all three groups readable and writable by number. Unknown numbers, and values that do not fit the chosen individual property, should be refused with a clear error. The JSON and the existing members must stay as they are.

The document class is a flat mirror of the JSON, and for most keys that is the right shape. It becomes awkward where the API itself counts. The cost numbers are CostNumber1 and CostNumber2, the individual references are IndividualReference1 and IndividualReference2, and the individual properties run from IndividualProperty1 to IndividualProperty10. In C# that trailing digit is only part of a name, so a caller who has the number in a variable has nothing to pass it to.

The individual properties are the costly case, because the number also decides the type. The comment above the first of them states the rule: 1 to 4 are strings, 5 and 6 decimals, 7 and 8 booleans, 9 and 10 date-times, and a value must go into a slot of its own type. As long as the member is named in the source, the compiler enforces that. Once the number is data, each caller needs its own ten-way switch with its own casts, and a wrong cast surfaces as a bare InvalidCastException that does not say which slot was meant.

I want that mapping to live once, beside the members it maps. Each group gets a Get and a Set method taking the number, counted from 1 as in the JSON keys. The cost number and reference methods are fully typed, since both members of each pair share a type. The individual property methods have to use object, because no single static type covers string, decimal, bool and DateTime.

The obvious alternative is to turn each group into an array or list with the named members as views on it. I reject that for two reasons. A data contract serializer can create the instance without running constructors or field initialisers, so a backing array set up in an initialiser could be null at the moment the first key is read. It would also rewrite fourteen members that work today in order to add a convenience. Plain auto-properties with a switch over them have no such order of events to worry about.

Reflection over the member names would be shorter, but I do not want it either. Building a name from a digit turns a rename into a runtime failure, and it would still leave the type check to be written. With a switch, the compiler checks every arm against the member it assigns.

The wire format must not move. The class is a DataContract, so only members marked DataMember take part, and the methods carry no such attribute. The same holds for the three constants that give the size of each group. They exist so that a caller can loop from 1 to the count without writing 10 or 2 by hand. The header comment describes the class purely as a mirror of the JSON, so it should also say that these helpers add no key.

The next question is how strict the individual property setter should be. Text slots take a string and nothing else. Calling ToString on whatever arrives would make the result depend on culture and would hide a mapping that points at the wrong slot. Boolean slots take a bool, and the text "true" is refused, because parsing belongs to the caller, who knows where the text comes from.

For the decimal slots I allow one widening. Compiled code can already assign an int or a long to a decimal? member, because that conversion is implicit and exact. A boxed int, however, does not match a pattern test for decimal, so without special handling a harmless 12 would be rejected. I therefore accept int and long along with decimal. I leave out float and double on purpose: they hold most decimal fractions only approximately, and C# does not convert them to decimal implicitly either, so the caller should make that decision visibly.

Date slots take DateTime only. A DateTimeOffset carries an offset that a DateTime member cannot keep, and dropping it silently would be a poor surprise. Refusing it makes the caller choose between local and universal time.

Null needs a defined meaning, since it already has one here: a null member is left out of the body. Setting null by number therefore empties the slot for every type, exactly as assigning null to the member does, and reading an empty slot returns null. Boxing an empty nullable gives a plain null reference, so the getter needs no special case, and a decimal of 0 still comes back as 0 and not as empty.

Take number 5 with a boxed int of 12. Today the caller must know that 5 means IndividualProperty5 and cast to int before widening, because unboxing straight to decimal throws. With the new setter, SetIndividualProperty(5, 12) stores 12 as a decimal in IndividualProperty5, and GetIndividualProperty(5) returns that decimal. Now take number 7 with the string "true". The setter throws an ArgumentException whose message begins "Individual property 7 takes Boolean, not String.", which names both the slot and the mismatch.

Failure must also leave the document untouched. Each arm converts before it assigns, so a refused value never overwrites what the slot held. A number outside the group, such as 0 or 11 for the individual properties, reaches the default arm and gives an ArgumentOutOfRangeException stating the range from 1 to 10. Since conversion happens only inside a matching arm, a bad number is reported as a bad number even when the value is wrong too.

Existing code should not notice any of this. The desktop API class copies members such as CostNumber1 and CostNumber2 by name when it builds its public document, and those names, types and accessors all remain. The new methods are additions on an internal class, so the public surface of the library does not grow.

A test should write a distinct value of the right type through each number from 1 to 10 and check the matching named member, because a crossed arm between two slots of one type is the one mistake the compiler cannot catch. It should do the same for both cost numbers and both references. Beyond that it should pin down null emptying a slot, int and long reaching slots 5 and 6, double being refused there with the old value kept, and numbers 0 and count plus one being rejected. One serialization check, comparing a document filled by name with one filled by number, would confirm that the JSON is the same.

@@ -4,6 +4,11 @@
  * null is dropped and only the set fields are written. Nested members such as State, Order,
  * Register, User and StructureItems carry their own data contracts and are written as objects or
  * arrays inside the document. When an answer is read, keys the server leaves out stay null.
+ *
+ * Three groups of members differ only by a trailing number: the cost numbers, the individual
+ * properties and the individual references. Each group can also be reached by that number through
+ * a Get and a Set method. These methods and the counts that go with them carry no DataMember
+ * attribute, so they add no key to the JSON; they only read and write the members that do.
  */
 using System.Runtime.Serialization;
 using Evdanor.Datev.DesktopAPIs.Models.DMS.Internal.V200;
@@ -17,6 +22,21 @@
     internal class DocumentV200
     {
         /// <summary>
+        /// Number of cost numbers; they are counted from 1.
+        /// </summary>
+        public const int CostNumberCount = 2;
+
+        /// <summary>
+        /// Number of individual properties; they are counted from 1.
+        /// </summary>
+        public const int IndividualPropertyCount = 10;
+
+        /// <summary>
+        /// Number of individual references; they are counted from 1.
+        /// </summary>
+        public const int IndividualReferenceCount = 2;
+
+        /// <summary>
         /// Null and absent are the same on output, but an empty list is not the default value, so
         /// it is written as an empty array.
         /// </summary>
@@ -78,6 +98,32 @@
         [DataMember(Name = "cost_number2", EmitDefaultValue = false)]
         public string CostNumber2 { get; set; }
 
+        /// <summary>
+        /// Reads CostNumber1 or CostNumber2 by its number. Null means that it is not set.
+        /// </summary>
+        public string GetCostNumber(int number)
+        {
+            return number switch
+            {
+                1 => CostNumber1,
+                2 => CostNumber2,
+                _ => throw NumberOutOfRange(number, CostNumberCount)
+            };
+        }
+
+        /// <summary>
+        /// Writes CostNumber1 or CostNumber2 by its number. Null empties it.
+        /// </summary>
+        public void SetCostNumber(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CostNumber1 = value; break;
+                case 2: CostNumber2 = value; break;
+                default: throw NumberOutOfRange(number, CostNumberCount);
+            }
+        }
+
         [DataMember(Name = "create_date_time", EmitDefaultValue = false)]
         public DateTime? CreateDateTime { get; set; }
 
@@ -123,6 +169,8 @@
         /// <summary>
         /// The ten individual properties come in typed pairs: 1 to 4 are strings, 5 and 6 decimals,
         /// 7 and 8 booleans, and 9 and 10 date-times. A value must go into a slot of its own type.
+        /// GetIndividualProperty and SetIndividualProperty reach the slots by number, and the
+        /// setter refuses a value that the slot cannot hold.
         /// </summary>
         [DataMember(Name = "individual_property1", EmitDefaultValue = false)]
         public string IndividualProperty1 { get; set; }
@@ -136,12 +184,19 @@
         [DataMember(Name = "individual_property4", EmitDefaultValue = false)]
         public string IndividualProperty4 { get; set; }
 
+        /// <summary>
+        /// Set by number, slots 5 and 6 take decimal, int and long. float and double are refused,
+        /// because they hold most decimal fractions only approximately.
+        /// </summary>
         [DataMember(Name = "individual_property5", EmitDefaultValue = false)]
         public decimal? IndividualProperty5 { get; set; }
 
         [DataMember(Name = "individual_property6", EmitDefaultValue = false)]
         public decimal? IndividualProperty6 { get; set; }
 
+        /// <summary>
+        /// Set by number, slots 7 and 8 take only bool. A text such as "true" is not parsed.
+        /// </summary>
         [DataMember(Name = "individual_property7", EmitDefaultValue = false)]
         public bool? IndividualProperty7 { get; set; }
 
@@ -155,6 +210,51 @@
         public DateTime? IndividualProperty10 { get; set; }
 
         /// <summary>
+        /// Reads an individual property by its number. The result is a string, decimal, bool or
+        /// DateTime, depending on the slot, or null if the slot is empty.
+        /// </summary>
+        public object GetIndividualProperty(int number)
+        {
+            return number switch
+            {
+                1 => IndividualProperty1,
+                2 => IndividualProperty2,
+                3 => IndividualProperty3,
+                4 => IndividualProperty4,
+                5 => IndividualProperty5,
+                6 => IndividualProperty6,
+                7 => IndividualProperty7,
+                8 => IndividualProperty8,
+                9 => IndividualProperty9,
+                10 => IndividualProperty10,
+                _ => throw NumberOutOfRange(number, IndividualPropertyCount)
+            };
+        }
+
+        /// <summary>
+        /// Writes an individual property by its number. Null empties the slot. A value of the wrong
+        /// type raises an ArgumentException and leaves the slot as it was. The date slots take only
+        /// DateTime, so the offset of a DateTimeOffset is never dropped silently.
+        /// </summary>
+        public void SetIndividualProperty(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: IndividualProperty1 = ToText(number, value); break;
+                case 2: IndividualProperty2 = ToText(number, value); break;
+                case 3: IndividualProperty3 = ToText(number, value); break;
+                case 4: IndividualProperty4 = ToText(number, value); break;
+                case 5: IndividualProperty5 = ToDecimal(number, value); break;
+                case 6: IndividualProperty6 = ToDecimal(number, value); break;
+                case 7: IndividualProperty7 = ToExact<bool>(number, value); break;
+                case 8: IndividualProperty8 = ToExact<bool>(number, value); break;
+                case 9: IndividualProperty9 = ToExact<DateTime>(number, value); break;
+                case 10: IndividualProperty10 = ToExact<DateTime>(number, value); break;
+                default: throw NumberOutOfRange(number, IndividualPropertyCount);
+            }
+        }
+
+        /// <summary>
         /// Both individual references share the DocumentIndividualReference type and are written as
         /// nested objects.
         /// </summary>
@@ -164,6 +264,32 @@
         [DataMember(Name = "individual_reference2", EmitDefaultValue = false)]
         public DocumentIndividualReference IndividualReference2 { get; set; }
 
+        /// <summary>
+        /// Reads an individual reference by its number. Null means that it is not set.
+        /// </summary>
+        public DocumentIndividualReference GetIndividualReference(int number)
+        {
+            return number switch
+            {
+                1 => IndividualReference1,
+                2 => IndividualReference2,
+                _ => throw NumberOutOfRange(number, IndividualReferenceCount)
+            };
+        }
+
+        /// <summary>
+        /// Writes an individual reference by its number. Null empties it.
+        /// </summary>
+        public void SetIndividualReference(int number, DocumentIndividualReference value)
+        {
+            switch (number)
+            {
+                case 1: IndividualReference1 = value; break;
+                case 2: IndividualReference2 = value; break;
+                default: throw NumberOutOfRange(number, IndividualReferenceCount);
+            }
+        }
+
         [DataMember(Name = "keywords", EmitDefaultValue = false)]
         public string Keywords { get; set; }
 
@@ -253,5 +379,50 @@
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public Guid? Id { get; set; }
+
+        private static string ToText(int number, object value)
+        {
+            if (value is null or string)
+                return (string)value;
+
+            throw WrongSlotType(number, nameof(String), value);
+        }
+
+        /// <summary>
+        /// int and long widen to decimal without loss, as they do in a direct assignment.
+        /// </summary>
+        private static decimal? ToDecimal(int number, object value)
+        {
+            if (value is int intValue)
+                return intValue;
+
+            if (value is long longValue)
+                return longValue;
+
+            return ToExact<decimal>(number, value);
+        }
+
+        private static T? ToExact<T>(int number, object value) where T : struct
+        {
+            if (value == null)
+                return null;
+
+            if (value is T exact)
+                return exact;
+
+            throw WrongSlotType(number, typeof(T).Name, value);
+        }
+
+        private static ArgumentException WrongSlotType(int number, string expected, object value)
+        {
+            return new ArgumentException(
+                $"Individual property {number} takes {expected}, not {value.GetType().Name}.", nameof(value));
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number), number, $"The number must be between 1 and {count}.");
+        }
     }
 }
